The name box for a new VPN client silently swallows every Turkish letter outside plain a-z, and every space. A name such as "Çağrı Ofis" ends up as an unreadable stump, although this is how our users naturally write names.

Turkish letters should turn into their plain Latin counterparts, and a space between words into a single hyphen; leading spaces should still vanish. Because a trailing space now leaves a hyphen in the box, hyphens at the end must not become part of the accepted name, and a name of nothing but hyphens should be refused with the existing warning.

The handler behind the name box lowercases the text with ToLowerInvariant and then deletes whatever Gecersiz matches, which is anything outside a-z, 0-9 and the hyphen. Lowercasing does not turn ç, ğ, ı, ö, ş or ü into ASCII, so those letters are simply deleted, and a space goes the same way. The dialog speaks Turkish to its users, so this hits ordinary input. Unless nothing is left, the result is always a legal name, but often not one that anybody would recognise later.

Pasting "Çağrı Ofis" shows it well. Today the text is lowercased to "çağrı ofis", then ç, ğ, ı and the space are removed, and the box shows "arofis". With a conversion step the same input becomes "cagri-ofis". A shorter case is "Işık": the capital I becomes i, ş and ı are lost, and the box holds "ik", whereas it should hold "isik".

I could stay with the regex and put a chain of Replace calls in front of it, but spaces make that awkward. A hyphen should be written for a space only when something valid already precedes it and that something is not itself a hyphen. If spaces are converted before invalid characters are removed, "! ofis" passes through "!-ofis" and comes out as "-ofis". Walking the characters once and deciding against the output built so far avoids this, so I prefer one small Temizle method over a StringBuilder, with the letter table in LatinKarsiligi. General Unicode decomposition is another candidate, but ı has no decomposition to i and would need its own rule anyway, so an explicit list of the six Turkish letter pairs is clearer. Accented letters from other languages keep being dropped.

The caret logic deserves care, because it moves the caret back by the difference in length. That stays correct as long as each input character yields at most one output character, and the new rules respect this: a letter maps to one letter, and a space to one hyphen or to nothing. For the pasted "Çağrı Ofis" both lengths are 10, so the caret stays at 10 behind the last letter. For a space typed after "ofis-", one character disappears and the caret goes from 6 back to 5. The arithmetic can stand, but its comment speaks only of case changes and should also mention converted letters and spaces.

Converting spaces has a side effect at the end of the name. While someone types "ofis pc", the box has to show "ofis-" for a moment, so the handler cannot strip that hyphen without making the second word impossible to separate. The right moment is Olustur_Click, which can drop trailing hyphens from the accepted value. Pasting "Ofis  PC " then shows "ofis-pc-" and yields "ofis-pc". This also means that a deliberately typed "ofis-" is accepted as "ofis", and that "--", which passes the check today, becomes empty and reaches the warning.

Once Temizle exists, the click handler can use it instead of trimming, lowercasing and matching the regex separately. Its output contains only allowed characters, so the remaining question is whether anything is left. That leaves one definition of a valid character, and both Gecersiz and the regular expressions import become unnecessary. The file's opening comment describes the old reduction and the old recheck, so it has to follow.

VpnYonetimiViewModel obtains its input through Sor, and nothing about that call needs to change: the name is still made of the same alphabet. Hyphens typed by hand inside or before a name remain, so "ofis--pc" and "-ofis" come through unaltered. The warning mentions 1-32 characters, but the click check does not test the upper end; the box is probably limited in its markup, which still has to be checked, and I leave that question alone here.

Tests should pin down the conversion itself: "Çağrı Ofis" to "cagri-ofis", both cases of each Turkish letter, several spaces to one hyphen, leading spaces to nothing, and already clean text returned unchanged, since the handler relies on that comparison to stop early. For the dialog, the cases worth covering are a trailing space, a name of only hyphens, and the caret after typing a ş in the middle of a word.

@@ -1,11 +1,12 @@
 /*
  * Asks for a new VPN client's name and description. Sor opens the dialog modally over the main
  * window and returns both values only when it ends with DialogResult true; otherwise it returns
- * null. While the user types, the name box is reduced to lowercase letters, digits and hyphens,
- * and Olustur_Click checks the trimmed name again before accepting it.
+ * null. While the user types, Temizle reduces the name box to lowercase letters, digits and
+ * hyphens: Turkish letters become their plain Latin counterparts and spaces become hyphens.
+ * Olustur_Click cleans the name once more, drops trailing hyphens and refuses an empty result.
  */
 using System;
-using System.Text.RegularExpressions;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -13,7 +14,6 @@
 {
     public partial class VpnPeerOlusturDialog : Window
     {
-        private static readonly Regex Gecersiz = new("[^a-z0-9-]", RegexOptions.Compiled);
         /// <summary>
         /// Set while the handler rewrites the text, because assigning Text raises TextChanged
         /// again.
@@ -36,17 +36,50 @@
             return dlg.ShowDialog() == true ? (dlg.Ad, dlg.Aciklama) : null;
         }
 
+        /// <summary>
+        /// Converts typed text to a client name. Each character yields at most one character, which
+        /// the caret calculation in AdKutusu_TextChanged relies on.
+        /// </summary>
+        private static string Temizle(string metin)
+        {
+            var sonuc = new StringBuilder(metin.Length);
+            foreach (var harf in metin)
+            {
+                if (char.IsWhiteSpace(harf))
+                {
+                    // Leading spaces vanish, and a run of spaces gives a single hyphen.
+                    if (sonuc.Length > 0 && sonuc[sonuc.Length - 1] != '-') sonuc.Append('-');
+                    continue;
+                }
+                var c = LatinKarsiligi(harf);
+                if (c is (>= 'a' and <= 'z') or (>= '0' and <= '9') or '-') sonuc.Append(c);
+            }
+            return sonuc.ToString();
+        }
+
+        private static char LatinKarsiligi(char harf) => harf switch
+        {
+            'ç' or 'Ç' => 'c',
+            'ğ' or 'Ğ' => 'g',
+            'ı' or 'İ' => 'i',
+            'ö' or 'Ö' => 'o',
+            'ş' or 'Ş' => 's',
+            'ü' or 'Ü' => 'u',
+            _ => char.ToLowerInvariant(harf)
+        };
+
         private void AdKutusu_TextChanged(object sender, TextChangedEventArgs e)
         {
             if (_suzuluyor) return;
             var metin = AdKutusu.Text ?? "";
-            var temiz = Gecersiz.Replace(metin.ToLowerInvariant(), "");
+            var temiz = Temizle(metin);
             if (temiz == metin) return;
 
             _suzuluyor = true;
             // The caret moves back by the number of removed characters. For example, typing '!'
             // after 'ab' gives 'ab!' with the caret at 3, which is cleaned to 'ab' with the caret
-            // at 2. A pure case change removes nothing, so the caret stays where it was.
+            // at 2. A changed case, a converted letter or a space turned into a hyphen removes
+            // nothing, so the caret stays where it was.
             var konum = Math.Max(0, AdKutusu.CaretIndex - (metin.Length - temiz.Length));
             AdKutusu.Text = temiz;
             AdKutusu.CaretIndex = Math.Min(konum, temiz.Length);
@@ -55,8 +88,9 @@
 
         private void Olustur_Click(object sender, RoutedEventArgs e)
         {
-            var ad = (AdKutusu.Text ?? "").Trim().ToLowerInvariant();
-            if (ad.Length == 0 || Gecersiz.IsMatch(ad))
+            // A trailing space shows as a hyphen in the box, but does not belong to the name.
+            var ad = Temizle(AdKutusu.Text ?? "").TrimEnd('-');
+            if (ad.Length == 0)
             {
                 MessageBox.Show("Geçerli bir istemci adı girin (küçük harf, rakam ve tire — 1-32 karakter).",
                     "Geçersiz Ad", MessageBoxButton.OK, MessageBoxImage.Warning);
